The service stop test cannot tell a service that was stopped from one that ended by itself. An early crash costs a full minute and is reported as an unsaved sale, and a service that quits with code zero can pass. Both should fail promptly, with the real cause.

The wait for the sale only looks at the table and the clock. If the service dies at startup, no `SaleTransaction` row ever appears, so the loop polls every 50 ms until the one-minute deadline and then fails with "the sale was not saved". That is true but misleading, because the process has already gone and its exit code is never mentioned. The later half is weaker still: the outcome of `kill` is ignored, and the final checks only ask that the process has exited with code 0. A service that saves the sale and then quits by itself meets both without any stop having worked.

I want the test to establish that the service is alive for as long as it should be. I check that on every pass of the loop and once more right before the signal, and I also require `kill` to report success. A single check before the signal would close the false pass but leave the minute of waiting. Raising or shortening the deadline would help neither case.

With a service that ends with exit code 1 before saving anything, the present lines wait out the minute. The new ones fail on the next pass with "the service ended with exit code 1 while the sale was awaited". With a service that saves the sale and has already exited with 0 when the loop ends, the present lines pass, and the new ones fail with "the service ended with exit code 0 before the stop was sent". A healthy service goes through the same steps as today.

`ExitCode` throws while a process is still running, so the message can only be built once `HasExited` is true; passing it straight to an assertion would break the healthy case. A small gap remains between the last check and the signal, where the service could still end by itself. The exit code of `kill` probably catches most of that, though not a process that has ended but is not yet reaped. The ten-second limit and the expected exit code stay as they are.

@@ -18,6 +18,16 @@
         public ServiceStopTests(ServiceFixture service)
         {
             this.service = service;
+        }
+
+        /// <summary>
+        /// Fails when the service has ended by itself, before anything asked it to stop.
+        /// </summary>
+        static void AssertStillRuns(Process process, string moment)
+        {
+            // ExitCode can be read only after the process has ended, so the message is built only then.
+            if (process.HasExited)
+                Assert.True(false, "the service ended with exit code " + process.ExitCode + " " + moment);
         }
 
         [Fact]
@@ -51,14 +61,20 @@
                 // The stop comes as soon as the document is saved, while the command still runs.
                 var deadline = DateTime.Now.AddMinutes(1);
                 // The loop polls every 50 ms for up to one minute until a SaleTransaction row
-                // exists.
+                // exists. It fails at once when the service is gone, as no row can come then.
                 while (Convert.ToInt32(new SqlCommand("SELECT COUNT(*) FROM [SaleTransaction]", service.Db).ExecuteScalar()) == 0)
                 {
+                    AssertStillRuns(process, "while the sale was awaited");
                     Assert.True(DateTime.Now < deadline, "the sale was not saved");
                     System.Threading.Thread.Sleep(50);
                 }
+                // A service that ended by itself could also show exit code 0, so the stop has to
+                // find it running.
+                AssertStillRuns(process, "before the stop was sent");
                 // kill -TERM sends the stop request that a system stop would send.
-                Process.Start("kill", "-TERM " + process.Id).WaitForExit();
+                var kill = Process.Start("kill", "-TERM " + process.Id);
+                kill.WaitForExit();
+                Assert.Equal(0, kill.ExitCode);
 
                 // The process must exit within 10 seconds of the signal, and with code 0.
                 Assert.True(process.WaitForExit(10000));
